Phrases that carry a value cannot be translated properly today. The trx and strx wrappers and the trx() string extension look up one fixed English text, so a caller has to build the value into the key or glue translated fragments together, which breaks word order in other languages. Let all three take values for numbered placeholders such as {0} and {1}, filled in after the lookup. In strx, quotes inside a value must be escaped like those in the translation. A placeholder with no matching value stays visible and must not throw. Texts used without values must come out exactly as now.

All three entry points do the same thing at heart: they hand one English string to GetTrx and return what comes back. The trx wrapper keeps that string in _english and looks it up on every ToString, strx does the same and then escapes quotes, and the trx() extension does the lookup at once. None of them has any notion of a value that varies at run time, so the English text has to be complete and constant for the lookup to find it.

That is fine for phrases such as "Click to change year" or "No Provider", which callers cast to strx today. It fails as soon as a number or a name belongs in the sentence. Suppose a caller wants to say page 3 of 12. With the present lines, new trx("Page 3 of 12") asks GetTrx for exactly "Page 3 of 12", and a dictionary probably has no entry for every pair of numbers. The other way out is to translate "Page" and "of" separately and join them, which freezes English word order.

I want the key to stay constant and the values to travel beside it. So trx and strx each get a second constructor taking the text plus a params array, and the extension gets a matching overload. With new trx("Page {0} of {1}", 3, 12) the lookup key is "Page {0} of {1}". If the translator returns "Seite {0} von {1}", the result is "Seite 3 von 12", and a language that needs the total first can simply write {1} before {0}. The same call through the extension gives the same text, only immediately instead of on ToString.

The obvious tool is string.Format, and I decide against it. It throws a FormatException on a stray brace or on an index that has no value, and here the format string is not written by the programmer but comes from the translator. A slip in one language would then fail only for users of that language, in the middle of building a page. A small filler of my own that recognises digits between braces and leaves everything else alone degrades more gently: "Seite {0} von {2}" with two values gives "Seite 3 von {2}", which is visibly wrong but still readable. The price is that format specifiers such as {0:N2} are not understood and stay in the text, so a caller who needs a special format passes an already formatted string.

Chained Replace calls, one for each value, would be shorter still, but they rescan text that has already been filled in. If the first value happens to be "{1}", the second Replace would overwrite it. Walking the translated text once and copying values to the output avoids that, because a value is never examined for placeholders. Parsing the index with NumberStyles.None means that only plain digits count: "{-1}", "{ 0}" and "{}" are all left as they are, and a number too large for an int simply fails to parse.

The order of work in strx matters. It replaces an apostrophe with \u0027 and a double quote with \u0022, and then looks for \u sequences in the result. The values have to go in before those replacements, otherwise a quote inside a value would reach the script unescaped. With new strx("Delete {0}?", "Driver's notes") and a translator that returns the English unchanged, the filler gives Delete Driver's notes? and the replacement turns it into Delete Driver\u0027s notes?. It also means the later \u handling sees the filled text as a whole, so a value is treated just as the translation is.

The wrappers are deliberately lazy, and I keep it that way. The values array is stored and turned into text only in ToString, so a trx passed as a value is itself looked up at that moment and follows the same current translator as the sentence around it. A caller who changes the array afterwards would see the change, which I accept as the usual behaviour of a params array. Convert.ToString gives an empty string for a null value and formats numbers and dates by the thread's current culture. Whether that culture always matches the translator's language still has to be checked.

Existing callers must notice nothing. The one-argument constructors stay, and overload resolution prefers them over the params form, so new strx(english) and the casts from string keep their meaning; the same goes for trx() without arguments. Those paths leave the stored array null, and the filler then returns the translated text untouched. That is important for texts which already contain braces: "{0}" without values comes out as "{0}", as it does today. Keeping the original constructors, rather than adding params to them, also leaves already compiled assemblies able to bind.

The filler is used from three places, so it belongs in one internal helper class next to them rather than copied into each wrapper. The new constructors chain to the old ones, so _english is still set in a single place per class. The only new imports are System.Text for the StringBuilder and System.Globalization for the number parsing.

Tests should install a translator with a few known entries and pin down the reordered case, a repeated placeholder, and an index beyond the values staying in the text. They should also cover a value that contains "{1}", and a text with braces but no values passing through all three entry points unchanged. For strx, one test needs an apostrophe and a double quote inside a value. For laziness, one test should create a trx with values, switch the current translator, and expect the second language from ToString.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Translation
 {
@@ -10,6 +12,16 @@
         /// </summary>
         private readonly string _english = string.Empty;
 
+        private readonly object[] _values;
+
+        /// <summary>
+        /// The values replace {0}, {1}... in the translated text, not in the English lookup key.
+        /// </summary>
+        public trx(string t, params object[] values) : this(t)
+        {
+            _values = values;
+        }
+
         public trx(string t)
         {
             _english = t;
@@ -17,7 +29,7 @@
 
         public override string ToString()
         {
-            return Translator.CurrentTranslator.GetTrx(_english);
+            return TrxPlaceholders.Fill(Translator.CurrentTranslator.GetTrx(_english), _values);
         }
         public static implicit operator trx(string s) 
         { 
@@ -33,6 +45,13 @@
     {
         private readonly string _english = string.Empty;
 
+        private readonly object[] _values;
+
+        public strx(string t, params object[] values) : this(t)
+        {
+            _values = values;
+        }
+
         public strx(string t)
         {
             _english = t;
@@ -40,7 +59,8 @@
 
         public override string ToString()
         {
-            string trans = Translator.CurrentTranslator.GetTrx(_english).Replace("'", "\\u0027").Replace("\"", "\\u0022");
+            // Values go in before the quotes are replaced, so that quotes inside a value are replaced too
+            string trans = TrxPlaceholders.Fill(Translator.CurrentTranslator.GetTrx(_english), _values).Replace("'", "\\u0027").Replace("\"", "\\u0022");
 
             // Only do this test if it looks like the translation has unicode code points
             if (trans.IndexOf("\\u") >= 0)
@@ -80,8 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts values into the {0}, {1}... placeholders of a translated text. A placeholder without a
+    /// matching value, and any other brace, stays as it is, so that a slip in one translation does
+    /// not throw.
+    /// </summary>
+    internal static class TrxPlaceholders
+    {
+        public static string Fill(string text, object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close = text[pos] == '{' ? text.IndexOf('}', pos) : -1;
+                int index;
+                if (close >= 0 && int.TryParse(text.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < values.Length)
+                {
+                    filled.Append(Convert.ToString(values[index]));
+                    pos = close + 1;
+                }
+                else
+                {
+                    filled.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return filled.ToString();
+        }
+    }
+
     public static class TranslationExtensions
     {
+        /// <summary>
+        /// Translates immediately and puts the values into the {0}, {1}... placeholders.
+        /// </summary>
+        public static string trx(this string english, params object[] values)
+        {
+            return TrxPlaceholders.Fill(Translator.CurrentTranslator.GetTrx(english), values);
+        }
+
         /// <summary>
         /// Translates immediately, unlike the wrapper classes, which defer the lookup.
         /// </summary>
